A fiber cannot be held in place today. A caller can only terminate it, which runs its OnExit actions and loses its position. The other option is to stop calling Step, which works only for Manual fibers; Update fibers are stepped by the controller every frame regardless. Menus, dialogs and game-state changes need to freeze a running animation or script and later let it continue exactly where it was. That should work the same for both buckets, be queryable, and be possible from inside the fiber's own step. Starting a fiber afresh should never inherit a stale hold.

A fiber today has two states, running and terminated, and IsTerminated is simply whether the frame stack is empty. Step always pops into the loop while the stack has frames. It advances the top enumerator and keeps going through OnExit registrations and nested enumerators until something ends the step. The only way to make a fiber stop advancing is Terminate. That clears the stack and runs every OnExit action, newest first, so the position inside the enumerators is gone for good.

For a Manual fiber a caller can get a freeze by not calling Step. The intro and bonus widget code probably does something like that already. For an Update fiber there is no such lever. Push hands the fiber to FiberCtrl.Pool, which probably steps every fiber it holds each frame until Step returns false. So there is no way to keep an Update-bucket animation still while, say, a menu is open. The fiber type is the natural place to add this, since only it knows whether a step should touch the enumerators.

I want a paused flag on the fiber, with Pause and Resume to set and clear it, and an IsPaused query. In Step the check goes into the loop condition, which becomes stack.Count > 0 && !paused. The final return becomes !IsTerminated instead of a fixed false. When the loop ends because the stack emptied, IsTerminated is true, so the result is false exactly as today. When it ends because the fiber is paused, the result is true, so a pool that drops fibers whose Step returns false keeps a paused one. A manual caller also sees it as still alive.

Putting the check in the loop condition rather than only at the top of Step matters for self-pausing. An enumerator may call Pause on its own fiber during MoveNext and then yield another enumerator or an OnExit. With the condition checked on every iteration, the yield just produced is still handled, so the nested frame is pushed or the exit registered. The step then ends there, and Resume continues from that point. A check at the entry alone would let the rest of the step keep descending into nested enumerators after the pause.

The other approach the code suggests is for callers to stop calling Step or to pull the fiber from the pool. That leaks the bucket distinction to every caller and needs access to FiberCtrl internals. Terminate followed by Push of a fresh enumerator would restart from scratch and fire OnExit actions that exist precisely to undo effects when an enumerator really ends. Keeping the decision inside Step leaves both buckets, the generation guard and the exit order as they are.

The flag's lifetime needs care. A fiber can terminate in two ways. Terminate clears the stack explicitly. The stack can also empty naturally inside Step, for instance when an enumerator pauses itself and then ends in the same step. In the second case nothing resets the flag. So IsPaused reports paused && !IsTerminated, and a terminated fiber is never said to be paused. Pause on a terminated fiber does nothing, which keeps the meaning plain: only something that runs can be held.

Starting is the place to clear the flag. Push checks IsTerminated before adding the frame and clears paused if the fiber was empty. Start goes through Terminate and then Push, so Start always begins unpaused. An OnExit action that restarts the fiber from inside Terminate also begins unpaused. If that action then pauses the fresh fiber, the pause holds, because nothing in Terminate touches the flag after the exits run. Push on a fiber that is running and paused leaves the flag set. The pushed enumerator waits for Resume like the frames beneath it, which I note in Push's summary.

Resume only clears the flag and does not step, in keeping with the constructor and Start, which never step either. The next Step call or the next frame does the work. Calling Resume on a fiber that is not paused is harmless.

Wait advances its timer only when MoveNext is called, and MoveNext is called only from Step. So time does not count while the fiber is paused. Take a Wait(1) at 30 frames a second, with the fiber paused for ten of those frames. Today there is no pause, so it goes on 30 frames after it was yielded. With the new lines it goes on after 30 stepped frames, 40 frames in all. A WaitForUnity frame behaves differently. The Unity coroutine started on FiberCtrl keeps running and sets done, and the fiber sees that on its first step after Resume. WaitForFiber on a paused fiber keeps waiting, since a paused fiber is not terminated. I put the Wait point in Wait's summary and the general rule in the class summary.

A second example is a Manual fiber whose enumerator yields null three times. Today Step, Step, Step each advance one yield, and a fourth Step returns false. With the new lines, Step advances to the first yield and returns true, then Pause is called. The next two Steps return true without calling MoveNext. After Resume, three more Steps reach the second and third yields and finally return false. If Terminate is called while the fiber is paused, the OnExit actions still run as before. Step then returns false because the stack is empty, and IsPaused reads false.

The generation guard is untouched. A Start or Terminate inside MoveNext still returns !IsTerminated at once. A Start clears the pause through Push, so the restarted enumerator begins running on the next step. The comments that describe Step's return value and Start's and Push's behaviour need updating to mention pausing. None of the existing calls change meaning. Constructors, Start, Push, Terminate and Step keep their signatures, and an unpaused fiber steps exactly as before.

A test should pin down several things. A paused fiber's Step returns true without advancing, and a fiber that pauses itself mid-step stops right after the yield it produced. Pause on a terminated fiber leaves IsPaused false. Start, and Push on a terminated fiber, both begin unpaused, while Push on a paused running fiber stays paused. A Wait does not lose time during the pause.

@@ -14,7 +14,8 @@
 	/// - a Fiber is waited for until it has terminated;
 	/// - a Unity yield instruction or a WWW is waited for through a coroutine on FiberCtrl's object;
 	/// - anything else (null, 0) ends the step.
-	/// The fiber terminates when its last enumerator ends or when Terminate is called.
+	/// The fiber terminates when its last enumerator ends or when Terminate is called. Pause holds a
+	/// running fiber where it is: Step leaves its enumerators untouched until Resume.
 	/// </summary>
 	public class Fiber
 	{
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// Yielded to wait the given seconds of game time (Time.deltaTime, so it scales with
 		/// Time.timeScale). The frame it is yielded in counts, so at 30 frames a second a Wait(1) lets
-		/// the fiber go on 30 frames later. Zero or less goes on at once.
+		/// the fiber go on 30 frames later. Zero or less goes on at once. Frames in which the fiber is
+		/// paused do not count, since the Wait is not stepped then.
 		/// </summary>
 		public class Wait : IEnumerator
 		{
@@ -86,6 +88,10 @@
 		// stopped or restarted drops what the old enumerator yielded.
 		private int generation;
 
+		// Set by Pause, cleared by Resume and by starting a terminated fiber. Step checks it before
+		// every enumerator it advances, so a fiber that pauses itself stops right after its yield.
+		private bool paused;
+
 		/// <summary>
 		/// An empty fiber in the Update bucket; it does nothing until Start.
 		/// </summary>
@@ -123,8 +129,37 @@
 		}
 
 		/// <summary>
-		/// Terminates what runs (its OnExit actions run) and starts enumerator. Like the constructor,
-		/// it does not step.
+		/// True while the fiber runs but Step leaves it where it is. A terminated fiber is never paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return paused && !IsTerminated; }
+		}
+
+		/// <summary>
+		/// Holds the fiber where it is: Step does nothing until Resume, though the fiber still counts
+		/// as running. A Wait does not count the time meanwhile, but a Unity instruction it waits for
+		/// goes on in its coroutine. It may be called from inside the fiber's own step, which then ends
+		/// once what the enumerator yielded is handled. Does nothing on a terminated fiber.
+		/// </summary>
+		public void Pause()
+		{
+			if (!IsTerminated)
+				paused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused fiber go on from where it stopped. Like Start, it does not step; the next Step
+		/// (Manual) or frame (Update) does.
+		/// </summary>
+		public void Resume()
+		{
+			paused = false;
+		}
+
+		/// <summary>
+		/// Terminates what runs (its OnExit actions run) and starts enumerator, unpaused. Like the
+		/// constructor, it does not step.
 		/// </summary>
 		public void Start(IEnumerator enumerator)
 		{
@@ -134,10 +169,13 @@
 
 		/// <summary>
 		/// Runs enumerator on top of what runs, which resumes when it ends. On a terminated fiber this
-		/// starts it.
+		/// starts it, unpaused; on a paused one it waits for Resume like the rest.
 		/// </summary>
 		public void Push(IEnumerator enumerator)
 		{
+			if (IsTerminated)
+				paused = false;
+
 			stack.Add(new Frame(enumerator));
 
 			if (bucket == FiberBucket.Update)
@@ -161,13 +199,14 @@
 		}
 
 		/// <summary>
-		/// Advances the fiber to its next yield. Returns false once it has terminated.
+		/// Advances the fiber to its next yield. Returns false once it has terminated. A paused fiber
+		/// is left as it is and true is returned.
 		/// </summary>
 		public bool Step()
 		{
 			int startedAs = generation;
 
-			while (stack.Count > 0)
+			while (stack.Count > 0 && !paused)
 			{
 				Frame top = stack[stack.Count - 1];
 				bool running = top.enumerator.MoveNext();
@@ -211,7 +250,7 @@
 				}
 			}
 
-			return false;
+			return !IsTerminated;
 		}
 
 		private static void RunExits(Frame frame)
